Sounds built in code can only ever hold a single blank clip named after their object. Real sound effects usually come in a few variants, such as several hit or coin sounds, and the sound player already takes a list of clips. There is no way to build such a player with the existing helper, short of assembling it by hand.

The sound helper should accept optional variant names and give the player one clip per name, all of the given length. Every existing call, including the music and stream sounds, must build exactly what it builds today.

Today `Sound` makes an object under the parent and adds an `AudioSource` and a `PlaySound` to it. It sets the sound type and the audio source, and sets `soundsToPlay` to a one-element array holding `new AudioClip(name, length)`. The clip always takes the object's name. The only things a caller can vary are the type and the length.

`soundsToPlay` is an array, not a single clip, so the player probably already chooses among several clips when it plays. The helper never uses that. Any prefab that wants variants, such as a battle hit with three takes, has to skip `Sound` and set up `Obj`, `AudioSource` and `PlaySound` itself. That duplicates the wiring the helper exists to hide, and it is easy to forget the audio source.

The natural extension is a trailing `params string[] variants` on the existing method. C# allows a params array after optional parameters. Every current call binds as before: `Sound(name, parent, type, length)`, `Sound("Music", g.transform, PlaySound.SoundType.Music, 60)`, and `Sound("StreamSound", g.transform, PlaySound.SoundType.Sound, 5)`. In each, the params array is simply empty. A caller who wants variants writes them after the length, as in `Sound("Hit", t, PlaySound.SoundType.Sound, 0.4f, "Hit1", "Hit2", "Hit3")`. The price is that type and length must be spelled out positionally to reach the variants. That seems acceptable, because anyone naming variants is already specifying the sound in detail.

I considered a second overload, `Sound(name, parent, type, params AudioClip[] clips)`, that takes ready-made clips. Overload resolution would still pick the old method for `Sound(name, parent, type)`, since a candidate usable in normal form beats one that is usable only in expanded form. Even so, two methods with the same name and overlapping argument lists are easy to misread at call sites. Callers would also have to construct `AudioClip`s themselves, which is exactly the busywork this builder file removes everywhere else. `Art` names its sprite after a string and `Digits` names sprites by what they show, so naming clips by strings fits the file's style.

Per-variant lengths were another option, perhaps as tuples of name and length. Nothing in the program needs that yet, and these clips are blank stand-ins whose length matters only for timing. One shared length keeps the call short. A caller who really needs different lengths can still build the array by hand.

The clip construction moves into a small public helper that turns a length and a list of names into an array of clips via `Array.ConvertAll`. `System` is already imported for `Action`, so no new import is needed. The helper makes it easy to assign `soundsToPlay` on a player built some other way, and it keeps the lambda in `Sound` as short as it is now.

When no variants are given, the names passed to that helper are `new[] { name }`, so the result is again a single clip named like the object with the given length. For `Sound("Music", g.transform, PlaySound.SoundType.Music, 60)` the present code produces one clip, "Music", of length 60. The new code produces the same: one clip, "Music", of length 60. For `Sound("StreamSound", ..., 5)` both produce one clip, "StreamSound", of length 5. The settings that `BuildPermanent` applies afterwards, such as `playOnStart`, `playAfterMute`, `loop` and the `StreamSound` link, touch only the returned player and are unaffected.

With variants, `Sound("Hit", t, PlaySound.SoundType.Sound, 0.4f, "Hit1", "Hit2", "Hit3")` cannot compile under the present lines. Under the new lines it gives an object named "Hit" with three clips, "Hit1", "Hit2" and "Hit3", each of length 0.4, in that order. The object keeps the base name even when no clip shares it. That matters because other code probably finds sounds by object name, and the prefabs name theirs "Music" and "StreamSound".

An explicitly null array is the one edge case. A caller could write `Sound(name, parent, type, length, null)`, or pass a null `string[]` variable, and with a plain length check that would throw. I treat null the same as empty and fall back to the object's name. A single variant is honoured as given, so `Sound("Coin", t, PlaySound.SoundType.Sound, 1, "CoinA")` yields one clip named "CoinA", not "Coin". Duplicate names are passed through unchanged. They would just weight the choice, if the player picks at random.

The existing `Sound` has no doc comment, like most helpers here. Since its behaviour now has two modes, I add a summary saying that without variants it holds one clip named like the object, and with variants it holds one clip per name, all of the length given. The new helper gets a one-line summary too. No other comment in the file describes `Sound`, so nothing else goes stale.

A test should pin down three things. First, `Build.Sound("S", null)` still gives exactly one clip named "S" with length 1, along with the audio source and the Sound type. Second, `Build.Sound("S", null, PlaySound.SoundType.Sound, 0.5f, "A", "B")` gives two clips named "A" and "B", each of length 0.5, while the object is still named "S". Third, passing a null variants array behaves like passing none. The tests already build objects with `Build.Number` and `Build.Button` under a null parent, so the same pattern works here.

@@ -75,12 +75,18 @@
 		public static DisplayNumber Number(string name, Transform parent, float x = 0, float y = 0) =>
 			Obj(name, parent, x, y).Add<DisplayNumber>(d => { d.numbers = Digits(); d.minus = new Sprite("-"); d.slash = new Sprite("/"); });
 
-		public static PlaySound Sound(string name, Transform parent, PlaySound.SoundType type = PlaySound.SoundType.Sound, float length = 1)
+		/// <summary>A sound player on its own object. With no variants it holds one blank clip named like the object;
+		/// with variants it holds one blank clip per variant name, all of the length given, for the player to choose among.</summary>
+		public static PlaySound Sound(string name, Transform parent, PlaySound.SoundType type = PlaySound.SoundType.Sound, float length = 1, params string[] variants)
 		{
 			GameObject g = Obj(name, parent);
 			AudioSource source = g.Add<AudioSource>();
-			return g.Add<PlaySound>(p => { p.soundType = type; p.audioSource = source; p.soundsToPlay = new[] { new AudioClip(name, length) }; });
+			AudioClip[] clips = Clips(length, variants == null || variants.Length == 0 ? new[] { name } : variants);
+			return g.Add<PlaySound>(p => { p.soundType = type; p.audioSource = source; p.soundsToPlay = clips; });
 		}
+
+		/// <summary>Blank clips named as given, all of one length.</summary>
+		public static AudioClip[] Clips(float length, params string[] names) => Array.ConvertAll(names, n => new AudioClip(n, length));
 	}
 
 	public static partial class Prefabs
